The button tests barely pin the repeat events of a held button. The one long hold checks only that three repeats exist after twelve frames, so repeats that start early or come at another pace could pass. Nothing covers a long hold with repeats turned off, two short holds in a row, or a long hold on a disabled button. Please cover these, and check that the button stays shrunk until release, so that a change in hold timing or in the disabled state fails a test. All existing checks must stay.

The hold test presses the button, checks that the scale is 0.9 at once, runs twelve frames and then asserts that `repeats.Count` is 3. The comment beside it says that the repeats fall on frames ten, eleven and twelve, but the assertion does not say that. It reads a total at the end of the hold and knows nothing of when each event arrived.

A concrete wrong behaviour shows the gap. Suppose the button sends a repeat on every fourth frame. Over twelve frames that gives events on frames four, eight and twelve, which is three, and the present check is satisfied. A button that repeats on the first three frames and then stops gives the same total. In both cases the comment is false and the test is still green. The tenth-frame threshold is what separates a hold from an ordinary press, so it is the number I most want to pin.

I split the same twelve frames into nine, one and two. After nine frames the list must be empty, after the tenth it must hold exactly one event, and after two more it must hold three. For the correct behaviour the values are 0, 1 and 3. For the every-fourth-frame button the list already holds two events after nine frames, so `Assert.Empty` fails there. For the button that repeats on the first three frames it holds three at that point and fails as well. The old total stays as the last of the steps, so nothing that is checked today is lost.

A theory with pairs of frame counts and expected totals is another way to do this. I prefer to keep the steps inside the existing hold, because one press observed at three moments also shows that the events come one per frame in a single continuous hold. Separate cases would each start from a new button and repeat the same setup for the same information.

The scale has a similar hole. It is read right after the press and again after the release, but not at the end of the hold. A button that springs back to full size halfway through passes today. One more reading of 0.9 after the twelfth frame, just before the pointer goes up, closes that. I use the same precision of three decimals as the neighbouring checks.

Next is the switch for repeats, `continueMouseDownBool`. The existing hold expects repeats, so the flag is presumably on there, and that hold cannot tell whether the flag matters. I want a separate test that sets it to false, holds for twelve frames and finds no repeats, then releases and finds a single click. I set the flag explicitly and do not lean on its default, because the default is a different question and I have no wish to freeze it here. The click at the end matters: without it, a press that misses the button altogether would also leave the repeat list empty, and the test would prove nothing.

The third case is two holds in a row. The threshold should belong to each press, not to the total time that the button has been down since it was made. I hold for nine frames, release, let five frames pass, and hold for nine more. That is eighteen frames held in all, yet neither press reaches its own tenth frame, so the list must still be empty. One more frame must then bring exactly one repeat. If the counter carries over from the first press, the second press sends its first repeat on its first frame, and the empty check catches it. The component probably restarts its count on press or release; that still has to be checked against it, and if it does not, the failure points to a real fault in the button.

The disabled test has its own gap. It checks that a click goes unheard, that the material is the grey one and that `raycastTarget` is false. A click is short, though, and says nothing about a hold. Repeats and the press scale are probably driven by the pointer going down and by frames passing, not by the click, so they could leak through while the click is blocked. I turn the repeat flag on in that test, listen for repeats before the first frame as the click listener already does, and hold for twelve frames while the button is disabled. The scale must still read 1 during the hold, and after the release both lists must be empty.

The order inside that test needs some care. The extra hold sits before `setEnabled(true)`, and it ends with its own release, so the click that follows starts from a pointer that is up. It also adds no click of its own if the button behaves, so whatever is counted after enabling still counts only that later click.

These cases press the same spot again and again, so the point deserves a name. The button is made at 100, 100 with a size of 120 by 50, which places 150, 120 inside it though not at its centre; for that reason I call it `Inside`. Press and wait also come as a pair in most of the new cases, so a small `Hold` helper takes the frame count. The original hold keeps its separate press and run, because it has to read the scale between the two.

I leave out a release outside the button and a disable in the middle of a hold. Both are interesting, but nothing in these lines says what the button should do then, and a test would only record a guess. The cases I add all follow from statements that the tests already make about the threshold, the pressed scale and the disabled state.

The opening comment of the file lists what is checked, so it has to grow with the cases: it should name the starting frame, the flag, and the absence of clicks and repeats while disabled. No production code changes, and the tests keep their present names. What the tests should pin down, in the end, is that repeats begin on the tenth frame of each press, only with the flag on, and never on a disabled button.

@@ -1,7 +1,8 @@
 /*
  * Checks SandyButton on a button made by hand inside a canvas. The checks cover sprites named as
  * "atlas.sprite" and their swap between states, the scale and repeat events while the button is
- * held, and the grey material with no raycasts while it is disabled. Events are caught through
+ * held, the frame on which the repeats start and the flag that turns them on, and the grey
+ * material with no raycasts, clicks or repeats while it is disabled. Events are caught through
  * UIScene.Hear lists, and one frame runs first so that pointer listeners are hooked.
  */
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
             RectTransform b = UIScene.Rect("btn", canvas, 100, 100, 120, 50, typeof(Image), typeof(Button));
             UIScene.Rect("Label", b, 0, 0, 120, 50, typeof(Text));
             return b.gameObject.AddComponent<SandyButton>();
+        }
+
+        /// <summary>
+        /// A point inside the button that Button() makes.
+        /// </summary>
+        static readonly Vector2 Inside = new Vector2(150, 120);
+
+        /// <summary>
+        /// Presses the button and keeps it down for the given number of frames. The caller
+        /// releases it.
+        /// </summary>
+        static void Hold(int frames)
+        {
+            Host.PointerDown(Inside);
+            Host.Run(frames);
         }
 
         [Fact]
@@ -73,13 +89,20 @@
             List<SandyEvent> clicks = UIScene.Hear(btn, SandyEventEnum.onClickEvent);
             Host.Frame();
 
-            Host.PointerDown(new Vector2(150, 120));
+            Host.PointerDown(Inside);
             // Pressing shrinks the button to 0.9 right away.
             Assert.Equal(0.9f, btn.transform.localScale.x, 3);
-            Host.Run(12);
+            Host.Run(9);
+            // Nine frames are one short of the first repeat.
+            Assert.Empty(repeats);
+            Host.Run(1);
+            Assert.Single(repeats);
+            Host.Run(2);
             // 12 frames held give repeats on frames ten, eleven and twelve.
             Assert.Equal(3, repeats.Count);
-            Host.PointerUp(new Vector2(150, 120));
+            // The button stays small for as long as it is held.
+            Assert.Equal(0.9f, btn.transform.localScale.x, 3);
+            Host.PointerUp(Inside);
             Host.Run(5);
 
             // No repeats come after the release, even though 5 more frames run.
@@ -89,10 +112,51 @@
         }
 
         [Fact]
+        public void HoldWithTheRepeatFlagOffSendsOnlyTheClick()
+        {
+            SandyButton btn = Button();
+            btn.continueMouseDownBool = false;
+            List<SandyEvent> repeats = UIScene.Hear(btn, SandyEventEnum.continueMouseDownEvent);
+            List<SandyEvent> clicks = UIScene.Hear(btn, SandyEventEnum.onClickEvent);
+            Host.Frame();
+
+            // Long enough for three repeats if the flag were on.
+            Hold(12);
+            Host.PointerUp(Inside);
+            Host.Run(5);
+
+            Assert.Empty(repeats);
+            // The click shows that the press did reach the button.
+            Assert.Single(clicks);
+        }
+
+        [Fact]
+        public void EachHoldCountsItsFramesFromItsOwnPress()
+        {
+            SandyButton btn = Button();
+            btn.continueMouseDownBool = true;
+            List<SandyEvent> repeats = UIScene.Hear(btn, SandyEventEnum.continueMouseDownEvent);
+            Host.Frame();
+
+            Hold(9);
+            Host.PointerUp(Inside);
+            Host.Run(5);
+            Hold(9);
+            // 18 frames held in all, but neither press has reached its own tenth frame.
+            Assert.Empty(repeats);
+            Host.Run(1);
+            Assert.Single(repeats);
+            Host.PointerUp(Inside);
+        }
+
+        [Fact]
         public void DisabledButtonIsGreyAndTakesNoClicks()
         {
             SandyButton btn = Button();
             List<SandyEvent> clicks = UIScene.Hear(btn, SandyEventEnum.onClickEvent);
+            // Repeats are on, so that only the disabled state can keep a long hold silent.
+            btn.continueMouseDownBool = true;
+            List<SandyEvent> repeats = UIScene.Hear(btn, SandyEventEnum.continueMouseDownEvent);
             Host.Frame();
             Image img = btn.GetComponent<Image>();
             // Kept so the test can check that the same material comes back on enable.
@@ -105,6 +169,13 @@
             // Raycasts are turned off, which is how the click above goes unheard.
             Assert.False(img.raycastTarget);
 
+            // A long hold goes unheard too, and it does not shrink the button.
+            Hold(12);
+            Assert.Equal(1f, btn.transform.localScale.x, 3);
+            Host.PointerUp(Inside);
+            Assert.Empty(repeats);
+            Assert.Empty(clicks);
+
             btn.setEnabled(true);
             UIScene.Click(150, 120);
             Assert.Single(clicks);
